The tutorial dialog does not reliably land at the top, middle or bottom as asked: any vertical offset the window already has in the scene shifts it away from the chosen spot. It should sit exactly there, keeping its horizontal placement, so tutorial steps look consistent.

UpdateAnchorWindowPosition sets anchorMin, anchorMax and pivot of the selected window and stops there. The comment above the switch promises that, for Top, the point 80% up the window sits 80% up the parent. That only holds when anchoredPosition.y is zero. Assigning anchors and pivot from script leaves anchoredPosition as it was, so whatever offset the window carries from the scene is added on top of the new anchor.

Take a parent 1000 units high, a window 200 high and an anchoredPosition.y of -150. Asking for Top today puts the pivot at 800 - 150 = 650, so the window spans 490 to 690 instead of 640 to 840. Bottom puts the pivot at 50 instead of 200. With the vertical offset cleared, the pivots land at 800 and 200. A window whose offset is already zero gets the same result as now.

I clear only y. Zeroing the whole vector would be shorter, but the left and right windows probably rely on their own x offsets, and the requested position says nothing about horizontal placement. Compensating inside each anchor value would tie the constants to one scene layout, so that is no better. Since the reset applies equally to all three positions, it belongs once after the switch. A value outside the enum currently changes nothing, and a default branch that returns early preserves that. The comment on the pivots also needs to say that the offset matters.

The tutorial interface passes the position and mentor side through UpdateAnchorPosition when it shows an info window, so it benefits without any change. Whether the window's own show or hide animation moves anchoredPosition still has to be checked. A test should give a window a nonzero x and y offset, apply each position in turn, and assert that y is zero, x is untouched and the anchors and pivot match the request.

@@ -41,8 +41,9 @@
         {
             var rectTransform = modalTraiingWindow.GetComponent<RectTransform>();
             // Anchor min and max are equal, so the window keeps its own size instead of
-            // stretching. The matching pivot means that for Top, the point 80% up the window sits
-            // 80% up the parent, and likewise at 50% and 20% for Center and Bottom.
+            // stretching. The matching pivot, together with the zero vertical offset set after the
+            // switch, means that for Top, the point 80% up the window sits 80% up the parent, and
+            // likewise at 50% and 20% for Center and Bottom.
             switch (windowAnchorPosition)
             {
                 case WindowAnchorPosition.Top:
@@ -60,7 +61,15 @@
                     rectTransform.anchorMin = new Vector2(0.5f, 0.2f);
                     rectTransform.anchorMax = new Vector2(0.5f, 0.2f);
                     break;
+                default:
+                    // An unknown position leaves the window where it is.
+                    return;
             }
+
+            // Setting anchors and pivot from script leaves anchoredPosition as it was, so a vertical
+            // offset from the scene would shift the window away from the requested place. The
+            // horizontal offset is kept, because the position only describes the height.
+            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 0f);
         }
 
         private void Awake()
